The device initial setup step always announces itself as page 2/2. PageCount can be assigned, but the value is silently dropped, so a setup sequence of another length shows a wrong position. Let an assigned position such as "1/3" appear after the existing label, and have bound views refresh when it is assigned. Text previously read from PageCount should be assignable again without repeating the label, and null or an empty string should bring back 2/2. A value written straight to the public _pageCount field should count too. If nobody assigns anything, the text must stay as it is.

PageCount looks like an ordinary read/write property, but its two halves are not connected. The getter joins the D_SET_INIT_10 resource text to a literal "2/2", while the setter stores its argument in _pageCount, which the getter never consults. The comment above it even says that assigning does not change what is read. So the position of this step is fixed, and a caller that tries to set it gets neither an effect nor an error.

That matters because the page indicator describes the sequence around the step, not the step itself. If the same panel serves as the first of three pages, "2/2" is simply wrong, and the place where one would correct it does nothing. The setter also raises no change notification, so even a getter that used the stored value would leave an already bound view showing the old text.

I want the getter to use _pageCount and fall back to "2/2" when nothing useful is stored. The alternative would be separate numeric properties for the current page and the total, but that puts a second way of saying the same thing beside a setter that already exists and takes a string. Making the existing setter work is smaller and needs no new public member. The manager creates this view model with itself and its model, and that construction needs no extra argument. The fallback text moves into a private constant next to the field, where its purpose is easy to see.

The assigned value needs a clear meaning, because what is read has a label in front. I take it to be the position only, since the label comes from resources and a caller should not have to look it up. However, someone who reads PageCount and assigns the result back would then get the label twice. To avoid that, a stored value that begins with the current label has it removed before the text is put together. The comparison is ordinal, as this is an exact match on resource text and not a linguistic one.

Suppose the label resource is "Page ". Today, assigning "1/3" and reading back gives "Page 2/2"; afterwards it gives "Page 1/3". Assigning "Page 1/3" also gives "Page 2/2" today, and will give "Page 1/3" rather than "Page Page 1/3". With no assignment the result is "Page 2/2" both before and after, because the field starts as null and null selects the default.

There are a few edges. Null and the empty string both mean the default, and so does a value consisting of the label alone, since nothing remains once the label is removed. If the resource lookup yields null, today's concatenation still produces "2/2", so the label check must not call StartsWith with null; skipping it for a null or empty label keeps that result. I do not validate the shape of the position: a caller may want "1 of 3", and rejecting strings would introduce an exception into a setter that has none.

The field _pageCount is public, so I leave its name and type alone and keep storing exactly what was assigned, removing the label only on reading. The consequence is that a direct write to the field now affects the text as well, though without a notification, and its comment should say so. Another consequence is that text carrying a label in one language would keep that label if the resources were switched afterwards; passing the bare position avoids this. The setter raises PropertyChanged for PageCount through the existing OnPropertyChanged. The comment on the property and the summary at the top of the file need to describe the new behaviour.

A test should pin down the untouched default, a bare position, a value read and assigned back, and the return to "2/2" after null and after an empty string. It should also check that one assignment raises PropertyChanged exactly once with the name "PageCount", because a misspelt name would leave bindings stale without any failure. It remains to be checked whether existing code already assigns PageCount, since such a value would now become visible; that is the intended difference, but the assigned text should be a sensible position.

@@ -3,8 +3,8 @@
  * ISDeviceInitialSetPanel, becomes its data context and attaches Next and Cancel command bindings.
  * Next asks the setting manager to move to the device area selection panel and forwards the
  * incoming panel message; Cancel ends initial setting with false. Setting PanelMessage formats the
- * title from a resource template. It subscribes to no model events, so its unregister hook has
- * nothing to undo.
+ * title from a resource template. The page indicator reads 2/2 unless another position is assigned
+ * to PageCount. It subscribes to no model events, so its unregister hook has nothing to undo.
  */
 #region
 
@@ -39,6 +39,15 @@
         private object _panelMessage;
         private InitializeSettingModel _isModel;
 
+        /// <summary>
+        /// Page position shown as long as no other one is assigned.
+        /// </summary>
+        private const string DefaultPagePosition = "2/2";
+
+        /// <summary>
+        /// Value last assigned to PageCount, kept as given; null or empty stands for
+        /// DefaultPagePosition. Writing it directly changes PageCount without a notification.
+        /// </summary>
         public string _pageCount;
         /// <summary>
         /// Shown until PanelMessage is set.
@@ -275,19 +284,38 @@
         #region PageCount
 
         /// <summary>
-        /// The D_SET_INIT_10 text followed by the fixed 2/2; assigning a value does not change what
-        /// is read.
+        /// The D_SET_INIT_10 text followed by the page position. Assign the position alone, e.g.
+        /// "1/3"; a value that already starts with the D_SET_INIT_10 text is accepted too, so text
+        /// read from here can be assigned back. Null or empty brings back 2/2.
         /// </summary>
         public string PageCount
         {
             get
             {
-                return (string)GetString.GetResourceFromResourceDictionary("D_SET_INIT_10") + "2/2";
+                string label = (string)GetString.GetResourceFromResourceDictionary("D_SET_INIT_10");
+                return label + GetPagePosition(label);
             }
             set
             {
                 _pageCount = value;
-            }
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// The assigned position without a leading label, or the default when nothing remains.
+        /// </summary>
+        private string GetPagePosition(string label)
+        {
+            string position = _pageCount;
+
+            if (!string.IsNullOrEmpty(position) && !string.IsNullOrEmpty(label)
+                && position.StartsWith(label, StringComparison.Ordinal))
+            {
+                position = position.Substring(label.Length);
+            }
+
+            return string.IsNullOrEmpty(position) ? DefaultPagePosition : position;
         }
 
         #endregion
